A terraform tool with a NaN radius on an enabled verb still counts as valid whenever another enabled verb has a usable radius, so planning can work from a meaningless number. Such a tool should be rejected. NaN on a disabled verb should not matter.

Valid clearly means to refuse NaN, since it begins with a float.IsNaN test, but it applies that test to Radius. Radius only takes a verb's value when that value is greater than the widest one so far, and NaN loses every such comparison. A broken radius is therefore skipped and never reaches the result, which leaves the NaN test in Valid with nothing to catch. The individual field stays NaN all the same, and RaiseStep in the fill planner computes its step from RaiseRadius directly, so the step would come out as NaN too.

Take a tool with a non-empty prefab, Raise on with RaiseRadius NaN, and PaintCleared on with PaintRadius 2. At present Radius is 2, which lies above 0.4 and within 12, so Valid is true. With each enabled verb's own radius examined, Valid becomes false. If Raise is the only enabled verb and its radius is NaN, the tool already fails the 0.4 bound, so the answer there does not change.

I could instead let NaN propagate through Radius, which would bring the existing test to life. That would change what Radius returns to code that reads it without asking Valid first, and at least one caller falls back to Radius when HeightRadius is not positive. I prefer to leave Radius as it is and have Valid look at the radii themselves through a small private property. The infinity test can stay on Radius, because positive infinity does win the comparison and shows up there.

Each NaN check has to be tied to its verb's flag, so that a leftover NaN SmoothRadius with Smooth off does not reject a good raise tool. The header comment describes Valid as resting only on the widest radius and the prefab, so it needs to mention the new condition. Tests should pin down the mixed raise and paint case, the same case for each of the other verbs, and the disabled verb with NaN that still passes.

@@ -1,8 +1,9 @@
 /*
  * Holds the two value types that terraform planning reads: what one tool can do to terrain, and
  * the footprint it acts within. TerraformToolFacts reduces its enabled verbs to a widest radius
- * and a height-only radius, and Valid accepts a tool only on that widest radius and a non-empty
- * prefab. TerraformArea describes an axis-aligned rectangle or ellipse by centre and half-extents.
+ * and a height-only radius, and Valid accepts a tool only on that widest radius, no NaN radius on
+ * an enabled verb and a non-empty prefab. TerraformArea describes an axis-aligned rectangle or
+ * ellipse by centre and half-extents.
  * It tests points, reports its area and can scale itself down to an area cap.
  */
 using System;
@@ -51,6 +52,19 @@
             }
         }
 
+        // Radius skips a NaN entry, because NaN fails every comparison, so
+        // Valid looks for one here.
+        private bool HasNaNRadius
+        {
+            get
+            {
+                return (Level && float.IsNaN(LevelRadius))
+                    || (Raise && float.IsNaN(RaiseRadius))
+                    || (Smooth && float.IsNaN(SmoothRadius))
+                    || (PaintCleared && float.IsNaN(PaintRadius));
+            }
+        }
+
         // Vertex spacing, from the height verbs only; the paint radius is
         // excluded.
         public float HeightRadius
@@ -70,7 +84,8 @@
         {
             // Requires the widest radius to lie above 0.4 and at most 12. For example, a level
             // radius of 0.3 alone fails, while 2.0 passes.
-            get { return !float.IsNaN(Radius) && !float.IsInfinity(Radius) && Radius > 0.4f && Radius <= 12f && Prefab.Length > 0; }
+            // A NaN radius on any enabled verb fails too, whatever the others are.
+            get { return !HasNaNRadius && !float.IsInfinity(Radius) && Radius > 0.4f && Radius <= 12f && Prefab.Length > 0; }
         }
     }
 
